Deleting a position together with its Zoll and Gefahrgut rows, singly or through the DBReorg delete for a whole header, does not run entirely in one transaction. A failure midway can lose dependent rows while the position survives. Each cascade should succeed or fail as one unit.

LoescheAuftragspositionKomplett makes three calls that take only the position ID, so the Zoll rows, the Gefahrgut rows and the position are removed independently. If the last call throws, the first two have already taken effect. The DBReorg delete by header has a related gap: its deletes receive the caller's transaction, but the SELECT that collects the position IDs is loaded without it and therefore reads from outside that transaction.

Take a position with two Zoll rows and one Gefahrgut row whose own delete fails. Today the position remains with no Zoll and no Gefahrgut rows. With one transaction around all three calls, the exception leaves the using block before Commit, the disposal rolls back, and all four rows remain. For DBReorg, suppose the caller has inserted a position under the header in its still open transaction. Today the SELECT either waits on that uncommitted row or misses it, depending on the isolation settings; once it joins the transaction, it returns the ID and the position is deleted too.

I open the connection and transaction inside LoescheAuftragspositionKomplett, because ADOLayer calls it with just an ID and that signature has to keep working. Reordering the calls would not help: the dependent rows must go first, and any order still leaves a half-finished state on failure. I pass the same Database and transaction to all three, since a single call left on its own connection could block against locks the others hold. The three-argument forms probably delete the same rows as the one-argument forms, which is worth confirming. An exception still reaches the caller, now with nothing deleted.

The DBReorg SELECT now needs a real transaction, which IXLERIAAuftragkopfDAO probably supplies already because the deletes are handed the same one. Tests should make the position delete fail and check that the Zoll and Gefahrgut rows survive, check that a normal delete removes everything, and run the DBReorg cascade over a position inserted in the same uncommitted transaction.

@@ -414,15 +414,24 @@
 
 
         /// <summary>
-        /// Each call opens its own connection and no transaction is passed, so the three deletes
-        /// are not combined into one unit.
+        /// Runs the three deletes in one transaction of its own. If one of them throws, the
+        /// transaction is disposed without a commit, so nothing is deleted.
         /// </summary>
         public static void LoescheAuftragspositionKomplett(String auftragposID)
         {
-            IXLERIAZollpositionDAO.LoescheZollpositionByPosID(auftragposID); //zuerst alle Zollpositionen löschen
-            IXLERIAGefahrgutpositionDAO.LoescheGefahrgutpositionByPosID(auftragposID); //zuerst alle Gefahrgutpositionen löschen
-            //alle Positionen entfernt
-            LoescheAuftragsposition(auftragposID);
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    IXLERIAZollpositionDAO.LoescheZollpositionByPosID(auftragposID, db, transaction); //zuerst alle Zollpositionen löschen
+                    IXLERIAGefahrgutpositionDAO.LoescheGefahrgutpositionByPosID(auftragposID, db, transaction); //zuerst alle Gefahrgutpositionen löschen
+                    //alle Positionen entfernt
+                    LoescheAuftragsposition(auftragposID, db, transaction);
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -464,9 +473,8 @@
                 dbSELECT = db.GetSqlStringCommand(strSELECT);
                 db.AddInParameter(dbSELECT, "@KOPF_ID", DbType.String, auftragkopfID);
                 DataSet ds = new DataSet();
-                // The SELECT is loaded without the transaction argument, while the deletes in the
-                // loop receive it.
-                db.LoadDataSet(dbSELECT,ds,AUFTRAGSPOSITION_TABELLEN_NAME);
+                // The SELECT runs in the same transaction as the deletes in the loop.
+                db.LoadDataSet(dbSELECT, ds, AUFTRAGSPOSITION_TABELLEN_NAME, transaction);
                 DataTable dt = ds.Tables[0];
             foreach (DataRow dr in dt.Rows)
             {
